The three task links in the group task pane each have their own click handler. All three do the same thing: forward one fixed action code to the main container. The link-to-action pairing is also split between the generated layout code, which wires the events, and a separate handler region, which picks the code. Adding or changing a task means editing both places and copying another near-identical method. I want each link's action pairing stated once, in one readable spot, with the same behaviour when any link is clicked.

Today the pane has three LinkLabels: m_lnkAddGroup, m_lnkRegServer and m_lnkImport. Inside InitializeComponent each one gets a LinkClicked subscription to its own private method. Those three methods, m_lnkAddGroup_LinkClicked, m_lnkRegServer_LinkClicked and m_lnkImport_LinkClicked, each contain one statement: a call to this.MainContainer.ExecuteAction with ActionCode.GroupCreate, ActionCode.ServerCreate or ActionCode.GroupImport. The pane adds nothing of its own. It is a lookup from link to action code, spread across six places in the file.

The cause is how the designer wires events. It produces one handler per control, and it places the subscription inside the generated layout method, far from the handler body. To see which link does what, a reader has to match each handler name in InitializeComponent against a method body near the end of the file. A new task link means another handler method, another subscription line in generated code, and care not to mix up the action codes. That last risk is real, because the three bodies differ only in one identifier.

The simplification I want is to state the mapping once. The constructor already runs InitializeComponent. Right after that call I can bind each link to its action code, one line per link. A small private helper, BindAction, takes the LinkLabel and the action code. It stores the code in the link's Tag and subscribes one shared handler to LinkClicked. That shared handler reads the Tag back from the sender and passes it to MainContainer.ExecuteAction. The three per-link methods go away, and so do the three subscription lines in InitializeComponent.

The code suggests two other ways to do this. One keeps the subscriptions inside InitializeComponent and only collapses the handlers. But then the action code still has to be recovered somewhere, and the pairing stays split in two. The second is a dictionary field keyed by LinkLabel. That works, but it adds a field and an import to do what Tag already does on every control. Tag is unused by this file today, so it is free for this. Keeping the binding in the constructor also keeps the generated layout code to what the designer writes: layout, resources, names and tab stops. The designer tolerates event wiring that lives outside InitializeComponent, and it will not write the subscriptions back in. I am not folding the repeated picture box and label blocks into helpers. That code is designer-owned, and rewriting it by hand would break the designer without simplifying anything callers depend on.

Order matters in one respect. InitializeComponent calls resources.ApplyResources on each link, and that call assigns whatever properties the resource file holds for that key. Because BindAction runs after InitializeComponent returns, anything ApplyResources might set on Tag is overwritten by the action code. Nothing the resources set can clobber the binding.

The shared handler casts sender to LinkLabel and unboxes Tag back to ActionCode. ActionCode is probably an enum, given how its members are passed straight to ExecuteAction. Unboxing a boxed enum to its own type is exact, so the value that reaches ExecuteAction is the same one the old methods passed as a literal. The handler is subscribed only through BindAction, which always sets Tag first, so it never sees a sender without a stored code.

Take a click on the "register server" link as an example. Today the LinkClicked event raised by m_lnkRegServer runs m_lnkRegServer_LinkClicked, which calls ExecuteAction(ActionCode.ServerCreate). After the change the same event runs TaskLink_LinkClicked. Its sender is m_lnkRegServer, whose Tag was set to ActionCode.ServerCreate in the constructor, so ExecuteAction receives ActionCode.ServerCreate. A click on the import link works the same way: today m_lnkImport_LinkClicked passes ActionCode.GroupImport, and afterwards the Tag on m_lnkImport holds ActionCode.GroupImport and that value is passed on.

What happens when MainContainer is null stays the same. The old handlers dereferenced this.MainContainer without a check, and the new handler does too. A click before the pane is attached would still fail exactly as it does now. Guarding it is a separate question, and I am not changing it here. ModeDescription does check for null, but that is a property read during host layout, not a user action.

The three bindings run in the same order as the old subscriptions in InitializeComponent: add group, register server, import. Each link has only one subscriber, so the order has no visible effect either way. Event arguments were never used by the old handlers, and the new one ignores them too.

For callers nothing changes. The public surface stays as it is: the constructor signature, ModeName, ModeCaption, ModeDescription, ModeImageIndex and ConnectionNeed. The only outside use I know of is ModeRootActiveControl, which stores the pane in a field and builds it with the parameterless constructor. That path still runs InitializeComponent and then the bindings, so the pane it gets is fully wired. The removed handlers were private, so no other code can refer to them.

The comments need small adjustments. The class header says each link click passes one action code to MainContainer.ExecuteAction. That stays true and stays as written. The summary on InitializeComponent describes resources and layout. I will add one sentence there saying click handling is wired in the constructor, so a reader does not look for it in the generated code. The comment that sat on the import handler, saying the container does the work and the pane only forwards, moves to the shared handler, because it now describes all three links.

A test for this needs to pin down the mapping. After constructing the pane and attaching a container double that records ExecuteAction calls, raising LinkClicked on each of the three links should record GroupCreate, ServerCreate and GroupImport respectively. Each link should produce exactly one call. That last check catches a double subscription if someone later puts the designer wiring back next to the constructor binding.

One more edge is worth naming. If a future link is bound through BindAction and then also wired by the designer to some other handler, both would run. The simple rule stays: task links are bound in the constructor and nowhere else. The constructor's comment will say so, so the next person adds one line there instead of another method.

@@ -38,6 +38,13 @@
         public ModeServerGroupTasksControl()
         {
             InitializeComponent();
+
+            // Every task link forwards a single action code to the container. The pairs are bound
+            // here, after the resources are applied, so adding a task means one more line rather
+            // than another handler method.
+            BindAction(m_lnkAddGroup, ActionCode.GroupCreate);
+            BindAction(m_lnkRegServer, ActionCode.ServerCreate);
+            BindAction(m_lnkImport, ActionCode.GroupImport);
         }
 
         #endregion
@@ -60,7 +67,7 @@
         /// <summary>
         /// Each control's size, position, text and image are loaded from resources by its name key.
         /// Layout stays suspended until every child has been added, so the panels are laid out once
-        /// at the end.
+        /// at the end. Link click handling is wired in the constructor, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,7 +125,6 @@
             resources.ApplyResources(this.m_lnkAddGroup, "m_lnkAddGroup");
             this.m_lnkAddGroup.Name = "m_lnkAddGroup";
             this.m_lnkAddGroup.TabStop = true;
-            this.m_lnkAddGroup.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkAddGroup_LinkClicked);
             // 
             // m_picRegServer
             // 
@@ -131,7 +137,6 @@
             resources.ApplyResources(this.m_lnkRegServer, "m_lnkRegServer");
             this.m_lnkRegServer.Name = "m_lnkRegServer";
             this.m_lnkRegServer.TabStop = true;
-            this.m_lnkRegServer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkRegServer_LinkClicked);
             // 
             // m_lblConf
             // 
@@ -155,7 +160,6 @@
             resources.ApplyResources(this.m_lnkImport, "m_lnkImport");
             this.m_lnkImport.Name = "m_lnkImport";
             this.m_lnkImport.TabStop = true;
-            this.m_lnkImport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lnkImport_LinkClicked);
             // 
             // m_lblConfText
             // 
@@ -223,20 +227,22 @@
         #endregion
 
         #region Event Handlers
-        private void m_lnkImport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            // Group import is done by the container; this pane only forwards the request.
-            this.MainContainer.ExecuteAction(ActionCode.GroupImport);
-        }
-
-        private void m_lnkRegServer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this.MainContainer.ExecuteAction(ActionCode.ServerCreate);
-        }
-
-        private void m_lnkAddGroup_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            this.MainContainer.ExecuteAction(ActionCode.GroupCreate);
+        /// <summary>
+        /// Ties a task link to the action code that a click on it passes to the container. The code
+        /// is kept in the link's Tag and read back by the shared click handler.
+        /// </summary>
+        private void BindAction(System.Windows.Forms.LinkLabel link, ActionCode action)
+        {
+            link.Tag = action;
+            link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TaskLink_LinkClicked);
+        }
+
+        private void TaskLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The task itself is done by the container; this pane only forwards the action code
+            // that BindAction stored on the clicked link.
+            System.Windows.Forms.LinkLabel link = (System.Windows.Forms.LinkLabel)sender;
+            this.MainContainer.ExecuteAction((ActionCode)link.Tag);
         }
         #endregion
 
